When a PagePrinted handler sets Cancel to true, the event arguments can still report that another page will be printed or that the current page should be reprinted. The answers contradict each other, and code that reads HasMorePages or ReprintPage without checking Cancel is misled.

Cancel should win. While it is true, HasMorePages and ReprintPage should both read as false, regardless of the order in which the three were set. If a later handler sets Cancel back to false, the values last assigned to the other two should apply again. Without a cancel, nothing should change. The documentation should state this rule.

The three flags, HasMorePages, ReprintPage and Cancel, are plain stored booleans today. Each getter returns its own field and each setter writes it, and nothing connects them. That is fine until a handler cancels, because the three values are really one answer to one question: what happens after this page. HasMorePages is documented as saying whether an additional page will be printed, and after a cancel that answer should be no, whatever was assigned before.

The contradiction is easy to produce. A handler sets HasMorePages to true, then finds a reason to stop and sets Cancel to true. Under the present lines the object then reads HasMorePages true and Cancel true at once. ReprintPage behaves the same way: set it to true, then cancel, and it still asks for the page to be reprinted. A reader that looks at Cancel first is safe, but a reader that looks at only one of the other two gets a wrong answer, and nothing in their documentation warns it.

The obvious alternative is to have the Cancel setter clear the other two fields when it receives true. I reject that because it depends on order. If Cancel is set first and HasMorePages is assigned true afterwards, the contradiction is back. This matters in practice: the grid's print document assigns HasMorePages from its print manager whenever it has a grid and finds the flag false, without testing Cancel in that condition. Clearing would also destroy what a handler had assigned, so a later handler that withdraws the cancel would be left with false in both places.

Ignoring assignments while cancelled has a similar flaw, since a value supplied during that time would be lost silently. So I leave all three setters as they are and apply the rule when the values are read. The getters of HasMorePages and ReprintPage return false while the cancel field is true, and otherwise return their own field. The fields keep exactly what was last assigned, and precedence is decided at the moment someone asks, so it makes no difference which handler ran first.

Take HasMorePages = true followed by Cancel = true. Now HasMorePages reads true; with the new getter it reads false. In the opposite order, Cancel = true and then HasMorePages = true, the present result is again true and the new result is again false. If Cancel then goes back to false, HasMorePages reads true in both cases, because the field was never touched. With Cancel left at its starting value of false, both getters return their fields just as they do now.

There is one side effect I accept. When a handler has set HasMorePages to true and also cancelled, the grid's print document will now see false and assign its print manager's value, where today it skips that step. The property still reads false while the cancel stands, so the printing answer is consistent. Only if the cancel is withdrawn after that point would the print manager's value, rather than the handler's, come back. That is the ordinary last-assignment rule, and withdrawing a cancel so late is probably rare.

I do not go further and make ReprintPage force HasMorePages to true, although a reprint does also mean another sheet. Whoever consumes these arguments may well treat a reprint and a following page as separate cases, and that would have to be checked first. Cancel is different, because it leaves no room for either of the others. The comment on the fields and the documentation of all three properties need to state the precedence, since a property that can read differently from what was just assigned would otherwise surprise people.

Tests should pin down both orders of assignment for HasMorePages and for ReprintPage, each reading false while Cancel is true. They should also check that setting Cancel back to false brings back an assigned true, that a value assigned during the cancel is the one that returns, and that without any cancel each flag reads back exactly what was set. Cancel itself should always read back its own value, whatever the other two hold.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// These flags start false. So unless a handler sets them, there are no more pages, no
-        /// reprint, and no cancel.
+        /// reprint, and no cancel. Each field holds the value last assigned to it. Cancel outranks
+        /// the other two. That is applied when they are read, so the order in which handlers set
+        /// the flags does not matter.
         /// </summary>
         private bool hasMorePages;
         private bool reprintPage;
@@ -92,24 +94,52 @@
         /// <summary>
         /// Gets or sets a value indicating whether an additional page will be printed.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="Cancel"/> is true, this property returns false, because no page
+        /// follows a cancelled one. The assigned value is kept and applies again if
+        /// <see cref="Cancel"/> is set back to false.
+        /// </remarks>
         public bool HasMorePages
         {
-            get { return this.hasMorePages; }
+            get
+            {
+                // a cancelled print operation has no further pages
+                if ( this.cancel )
+                    return false;
+
+                return this.hasMorePages;
+            }
             set { this.hasMorePages = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the page should be reprinted.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="Cancel"/> is true, this property returns false, because a cancelled
+        /// print operation does not print the page again. The assigned value is kept and applies
+        /// again if <see cref="Cancel"/> is set back to false.
+        /// </remarks>
         public bool ReprintPage
         {
-            get { return this.reprintPage; }
+            get
+            {
+                // a cancelled print operation does not repeat the page
+                if ( this.cancel )
+                    return false;
+
+                return this.reprintPage;
+            }
             set { this.reprintPage = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the print operation should be cancelled.
         /// </summary>
+        /// <remarks>
+        /// Cancelling takes precedence over <see cref="HasMorePages"/> and <see cref="ReprintPage"/>.
+        /// Both return false while this property is true, whichever of the three was set first.
+        /// </remarks>
         public bool Cancel
         {
             get { return this.cancel; }
